An investee row holds a share ratio, a total amount and an amount, but nothing connects them. When the ratio or the total changes, the amount keeps its old value, and a bound view is not told when the amount does change. Let a row optionally keep its amount equal to its share ratio, read as a percentage, of its total amount, starting as soon as this is switched on. It must be off by default, so existing rows keep the amounts they are given. Every assignment to the amount should also notify bound views.

The row stores three figures that belong together: ShareRatio, Amount and TotalAmount. Today each setter looks only after its own field. ShareRatio rounds to two decimals and raises its notification, Amount rounds to two decimals and stays silent, and TotalAmount stores what it is given. Nothing links them, so whoever changes a ratio has to work out the new amount, assign it, and then find some other way to get the cell redrawn.

The ratio is a percentage, not a fraction. The view model gives a newly added row a ShareRatio of 100, which only makes sense as the whole share. So the derived amount is the total times the ratio divided by 100. I take TotalAmount to be the figure that the ratio applies to. Its Chinese summary calls it a summed amount, so that reading is probably right, but it is a good reason not to impose the calculation on every row.

That leads to an explicit switch on the row, off by default. Deriving the amount unconditionally would be shorter, but it would overwrite amounts that callers assign themselves. A row filled with Amount first and ShareRatio or TotalAmount afterwards would lose the assigned figure without warning. With the switch off, the helper returns at once and the three stored values behave exactly as they do now, whatever order they are assigned in.

I also considered computing the product inside the Amount getter. That would avoid the stored copy, but a typed amount would then have nowhere to go while the switch is on, and the view would still need a notification when the ratio or the total moves. Writing through the Amount setter is better. It reuses the rounding already there, it raises the notification from one place, and switching the feature off simply leaves the last derived figure behind as an ordinary value.

Take a row with TotalAmount 2000 and ShareRatio assigned 12.3456. At present the ratio is stored as 12.35 and Amount stays at whatever it was, which is 0 on a fresh row. With the switch on, Amount becomes 247. The calculation has to use the stored ratio, not the assigned one: 12.3456 percent of 2000 would round to 246.91, which disagrees with the 12.35 shown beside it. Reading the field after it has been rounded keeps the visible figures consistent.

A second case is TotalAmount 1000 with ShareRatio 33.33. Now Amount is untouched; with the switch on it is 333.3. Three such rows add up to 999.9, not 1000. I leave that alone, because a single row knows nothing of its neighbours, and settling a remainder belongs to whatever code owns the whole grid. The result also inherits the limits of double arithmetic at exact midpoints, as any value assigned to Amount already does, so I do not bring in a second numeric type for this one product.

Order inside the setters matters a little. In ShareRatio I refresh the amount after the rounded ratio is stored but before the ratio's own notification goes out. A listener reacting to either notification then finds both figures already settled. The switch follows the same pattern: its field is set, the amount is derived, and then its own change is announced. Turning it on therefore takes effect immediately and does not wait for the next ratio or total assignment.

A direct assignment to Amount while the switch is on is still accepted. It stands until the ratio or the total is next assigned, or the switch is set to true again, and then the derived figure replaces it. Ignoring the assignment would be stricter, but a setter that silently drops its value is harder to understand, and a view that wants the cell locked can bind to the switch, since it notifies. I state this rule in the comment on the setter.

The one difference for rows that never use the feature is that Amount now raises PropertyChanged on every assignment, including one that repeats the same value. That matches how ShareRatio behaves, and a two-way bound cell should cope with it. What still has to be checked is whether any listener assigns Amount in response to every property change, because such a handler would now trigger itself. TotalAmount still raises nothing for itself, as before. The opening comment lists which setters notify, so it has to change too, along with the remark that Amount raises no notification.

Tests should pin down both modes. With the switch off, assigning ShareRatio and TotalAmount must leave Amount alone. With it on, 2000 and 12.3456 must give 247 whichever of the two is assigned last, and also when the switch itself comes last. Switching off must keep that 247 through a later ratio change. One more test should count a single Amount notification for a direct assignment, and confirm that Amount is already up to date when the ShareRatio notification arrives.

@@ -2,9 +2,11 @@
  * Holds one row of an investee-unit grid: a row number, a total-row marker, the investee's number,
  * name and taxpayer id, a share ratio, an amount and several tax-office codes. It also carries
  * flags that drive the row's read-only cells and its +/- button. Setters for Btzdwbh, Btzdwmc,
- * IsBtzdwmcBtzdwmcReadonly, ShareRatio and IsFpblReadonly raise PropertyChanged, so bound views
- * refresh; the other setters raise none. ShareRatio and Amount round on write, and assigning Index
- * also rewrites Sign.
+ * IsBtzdwmcBtzdwmcReadonly, ShareRatio, IsFpblReadonly, Amount and IsAmountByRatio raise
+ * PropertyChanged, so bound views refresh; the other setters raise none of their own. ShareRatio
+ * and Amount round on write, and assigning Index also rewrites Sign. While IsAmountByRatio is on,
+ * assigning ShareRatio or TotalAmount also rewrites Amount as that percentage of the total; it is
+ * off on a new row.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,6 +34,11 @@
         private string _zgswjgDm;
         private string _zgswksfjDm;
         private double _hjje;
+        /// <summary>
+        /// Deriving the amount is opt-in (false), so a row keeps the Amount it is given until a
+        /// caller assigns true.
+        /// </summary>
+        private bool isAmountByRatio = false;
         private int index;
         /// <summary>
         /// Sign text starts as "+" while index starts at 0; the two stay in step only after Index
@@ -128,6 +135,9 @@
                 // Rounds to two decimals, with midpoints moving away from zero, so 12.3456 is
                 // stored as 12.35. The getter returns the rounded value, not the assigned one.
                 _fpbl = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // The amount is settled before the ratio is announced, so a listener never sees a
+                // new ratio beside an outdated derived amount.
+                RefreshAmountByRatio();
                 RaisePropertyChanged("ShareRatio");
             }
             get { return _fpbl; }
@@ -153,9 +163,10 @@
         {
             set
             {
-                // Uses the same two-decimal rounding as ShareRatio, so 99.994 becomes 99.99, but
-                // raises no change notification.
+                // Uses the same two-decimal rounding as ShareRatio, so 99.994 becomes 99.99. A value
+                // assigned here while IsAmountByRatio is on lasts until the amount is next derived.
                 _je = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                RaisePropertyChanged("Amount");
             }
             get { return _je; }
         }
@@ -205,8 +216,38 @@
             {
                 // Stored as given, without the two-decimal rounding that Amount applies.
                 _hjje = value;
+                RefreshAmountByRatio();
             }
             get { return _hjje; }
+        }
+
+        /// <summary>
+        /// 金额 是否按汇总金额和分配比例自动计算
+        /// </summary>
+        public bool IsAmountByRatio
+        {
+            set
+            {
+                isAmountByRatio = value;
+                // Turning it on derives the amount at once; turning it off keeps the last amount.
+                RefreshAmountByRatio();
+                RaisePropertyChanged("IsAmountByRatio");
+            }
+            get { return isAmountByRatio; }
+        }
+
+        /// <summary>
+        /// Rewrites Amount from TotalAmount and the rounded ShareRatio, or does nothing while
+        /// IsAmountByRatio is off.
+        /// </summary>
+        private void RefreshAmountByRatio()
+        {
+            if (!isAmountByRatio)
+            {
+                return;
+            }
+            // ShareRatio is a percentage, so 100 yields the whole total.
+            Amount = _hjje * _fpbl / 100;
         }
 
         /// <summary>
